The native web page always fills the whole of its widget, so any frame or border drawn by that widget is covered. Let menu authors keep a gap between the widget's edges and the page, scaling with the UI. Existing menus must look the same.

UpdateSizeAndPos takes a position from GetExternalPositionInPixels and a size from GetExternalSizeInPixels, and compares each with its cached value just as it comes back. Nothing between the projection and the comparison can shrink the rectangle. A native view probably draws above everything Unity renders, so whatever the widget shows at its own edges ends up hidden. The only way round that today is a second, smaller widget just for the page.

I want the gap to be a serialized setting with a property beside zoom. The simplest unit would be screen pixels, since that is what SetPositionPixels takes, but a fixed pixel gap looks thin on a dense screen and thick on a coarse one. I prefer widget units, converted by the ratio of projected size to width and height, separately per axis so that uneven scaling still works. The conversion needs the size before the position is sent, so both have to be read at the top of the method. The position is the bottom-left corner measured down from the top of the screen, which means that moving inwards raises x but lowers y.

Take a widget of 400 by 600 units that projects to position (100, 1500) and size (800, 1200). At present exactly those values go on to the comparisons. With a padding of 20 the inset is 40 pixels on each axis, giving (140, 1460) and (720, 1120). With the default of 0 the branch is skipped and the values stay as they are, so the menu code that sets only guiCamera, url, zoom and pan is unaffected.

An oversized padding must not produce a negative size. Limiting it to half the shorter side and rounding the inset down prevents that: a padding of 300 on the same widget acts as 200 and yields a size of (0, 400). Negative values count as no padding. A test should pin down the zero, ordinary and oversized cases, and check that changing the padding later changes the position that is sent.

@@ -46,6 +46,16 @@
 				_zoom = value; 
 				if(webview != null) webview.SetAllowZooming(_zoom);
 			}
+		}
+
+		// Gap between the widget's edges and the web view, in widget units. Zero or less means none.
+		[SerializeField]
+		private int _padding;
+
+		public int padding {
+			get { return _padding; }
+			// Only stored here; the next UpdateSizeAndPos applies it.
+			set { _padding = value; }
 		}
 
 		// Use this for initialization
@@ -145,6 +155,17 @@
 			if(viewCamera == null) return;
 			
 			Vector2 newPos = GetExternalPositionInPixels();
+			Vector2 newSize = GetExternalSizeInPixels();
+			if(_padding > 0) {
+				// At most half the shorter side, so that the size never turns negative.
+				float units = Mathf.Min(_padding, Mathf.Min(width, height) * 0.5f);
+				Vector2 inset = new Vector2(Mathf.Floor(units * newSize.x / width), Mathf.Floor(units * newSize.y / height));
+				
+				// The position is the bottom-left corner measured from the top, so inwards means a smaller y.
+				newPos += new Vector2(inset.x, -inset.y);
+				newSize -= inset * 2f;
+			}
+			
 			if(newPos != externalPixelPos) {
 				externalPixelPos = newPos;
 				
@@ -152,7 +173,6 @@
 	      			webview.SetPositionPixels((int)externalPixelPos.x, (int)externalPixelPos.y, false, 1);
 			}
 			
-			Vector2 newSize = GetExternalSizeInPixels();
 			if(newSize != externalPixelSize) {
 				externalPixelSize = newSize;
 
